The small flame holds still and then flares up with no visible cue, so a player standing near it cannot tell when the big flame is coming. Designers should be able to have the flame sprite flicker for a chosen time just before the flare-up. The flicker must not change the hit area or the length of the hold, and flames that do not ask for it must behave as they do now.

While the flame is small, the hold only adds deltaTime to timer and compares it with timeSmallFlame. When the timer passes that value, lightness goes up by 0.2, isLighting becomes true and the state turns to BIGFLAME. Nothing in the hold touches the sprite, so its first and last moments look the same. The timer already says how close the flare-up is; that just isn't shown to the player.

I want the cue to be a flicker that dips below minSize instead of swelling above it. The shrinking step that precedes the hold probably runs whenever the sprite is larger than minSize, so an upward pulse would send the next update back into shrinking and stall the timer. A dip avoids that and also reads as the flame guttering before it bursts. A separate warning state would be another option, but it would split one hold across two states and add another value to a public enum for something purely visual. The collider stays alone: the dip is decoration, and a hit area that wobbles with it would be unfair.

The length of the warning is a public field that defaults to zero, which turns it off, so existing flames keep their still hold. Depth and rate are fields too, since they depend on the artwork. Take minSize 0.5, timeSmallFlame 2, a warning of 0.5 seconds, a depth of 0.3 and 6 dips per second. At timer 1.4 the sprite stays at 0.5, as it does today. At timer 1.6 the warning is 0.1 seconds old, the sine term is about 0.95 and the scale is about 0.36, where today it is still 0.5.

A few edges need care. If the warning is longer than the hold, its start is clamped to the beginning of the hold, so the whole hold flickers and its length does not change. The depth is clamped between 0 and 1, so a bad value can neither flip the sprite nor push it above minSize. On the update where the timer passes timeSmallFlame, the sprite goes back to exactly minSize before the state changes; otherwise growth could start from the middle of a dip and trail the collider. The flicker sets all three axes to the same value, which suits a uniformly scaled sprite; a flame with uneven axes would need checking before the warning is turned on.

Tests should pin down that a zero warning leaves the scale untouched through the hold, that with a warning the scale never exceeds minSize and the collider size never moves, that the switch to BIGFLAME happens on the same update with or without it, and that the scale equals minSize at that switch. The class comment says the size is held until the flip, so it needs a sentence about this exception.

@@ -4,7 +4,8 @@
  * they reach their limits. A timer then holds that size before the state flips. Entering the big
  * flame adds 0.2 lightness and leaving it removes 0.2. isLighting records when that removal is
  * still due, so destroying the shot can undo it. init must run before updates, because it sets the
- * collider limits and rates.
+ * collider limits and rates. If timeWarning is set, the sprite (never the collider) flickers below
+ * its small size during the last timeWarning seconds of the small hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 	public float factorGrowth;
 	public float timeBigFlame;
 	public float timeSmallFlame;
+	// Seconds at the end of the small flame during which the sprite flickers to announce the big
+	// one. Zero turns the warning off.
+	public float timeWarning = 0f;
+	// Share of minSize that the sprite loses at the bottom of each dip, and dips per second.
+	public float warningDip = 0.3f;
+	public float warningRate = 6f;
 	private BoxCollider boxcollider;
 	public bool isLighting;
 
@@ -123,6 +130,7 @@
 				}
 			} else {
 				timer += deltaTime;
+				updateWarning();
 				if(timer > timeSmallFlame){
 					// This is paired with the -0.2 applied when the big flame ends, or when the
 					// shot is destroyed while isLighting is set.
@@ -134,6 +142,23 @@
 			break;
 		}
 	}
+
+	private void updateWarning() {
+		// A warning longer than the small flame covers the whole hold.
+		float elapsed = timer - Mathf.Max(0, timeSmallFlame - timeWarning);
+		if (timeWarning <= 0 || elapsed <= 0) {
+			return;
+		}
+
+		// The sprite only dips below minSize. Going above it would restart the shrinking and stop
+		// the timer. Once the hold is over the dip is zero, so growth starts from minSize.
+		float dip = 0;
+		if (timer <= timeSmallFlame) {
+			dip = Mathf.Clamp01(warningDip) * Mathf.Abs(Mathf.Sin(elapsed * warningRate * Mathf.PI));
+		}
+		flameSprite.transform.localScale = Vector3.one * minSize * (1 - dip);
+	}
+
 	private void adjustCenterofBoxCollider(BoxCollider boxcollider) {
 
 		// Centering at half the height keeps the box's bottom at local y 0, so the box extends
